Validation of the database category does everything in one long body. The report type test, the Summary Database check and the wording of each failure are interleaved, and every failure path repeats the same resource lookup and error construction by hand, with only one of them filling a placeholder. That makes the outcomes hard to read and easy to get wrong when one is added. Rework it so that the two checks are clearly separate and failures are built in one consistent way. Callers must get exactly the same results, messages and order of checks as today.

The validation does two jobs in sequence. It first establishes that the object is a DisconnectedSessionsReport, then looks at how the Summary Database check came out. Both jobs live in one body, and each of the four failures is spelled out in full: fetch a string from DisconnectedSessionsReport.Resources, put it in a local called errorStr, and return a ValidationError whose first argument is null. The only things that really vary are the resource name and, for the Error outcome, the SDBError detail that goes through string.Format. Those facts are buried under the repetition, and each case needs its own braces just so that errorStr can be declared again.

I want the body to read as a list of decisions. The type test stays where it is and, once it passes, hands over to a private CheckSummaryDB that owns the database question. In there the switch becomes a plain mapping from outcome to resource name. A second private method, CreateError, does the lookup, the optional formatting and the construction. A later outcome that needs a message then costs a case label and one return, and nobody has to copy the null first argument or remember the lookup.

A smaller alternative is to keep one method and only assign a resource name in each case, building the error after the switch. That removes some repetition, but the Error outcome also has to carry its detail, so I would need a second variable and a test for whether to format, and the type failure would still build its own error separately. A dictionary from outcome to resource name has the same trouble with the one message that takes an argument. Two small methods handle all four failures alike and keep the switch as the place where outcomes are read.

The formatting step needs care. Today only the ErrorSummaryDBCheckFailed text passes through string.Format; the other three are returned exactly as they come from the resources. If CreateError formatted everything, a translated text containing a literal brace could throw or lose characters. So it formats only when arguments are supplied. SDBError has static type string, so it is wrapped as the single element of the params array even if the check were to leave it null, and string.Format then puts nothing in the placeholder, just as now.

Take the Error outcome with SDBError set to "timeout", and suppose the localised text is "Check failed: {0}". The present lines fetch that text, format it and return an error reading "Check failed: timeout". The new lines call CreateError with the resource name and SDBError, the argument array has length one, and the same message results. For UnsupportedSchema, suppose the text is "Schema {old} is not supported". The present lines return it verbatim; under the new ones the argument array is empty, formatting is skipped, and the text is again returned verbatim.

The default branch stays permissive: an outcome without its own case currently breaks out of the switch and reaches the return of null, and afterwards the branch returns null itself. I am tempted to reject unknown outcomes, but the success value is itself handled by that branch, so doing so would need a decision about which values count as success. That is a change in behaviour and does not belong here. With every section returning, nothing is needed after the switch. The comment at the top of the file remains true, and I extend it by a sentence so that the new division is described there.

The report calls Validate on a new SDBParams through ICategoryDescriptor, and also names the class in an ArgumentCategory attribute. Neither use is affected, since both new methods are private and static. A test should pin down the message for a wrong report type, one message for each of the three failing outcomes, the detail appearing inside the Error message, and null for a good database. A text with literal braces and no arguments is worth a case too, because that is the one thing a careless shared helper would break.

@@ -2,8 +2,9 @@
  * Validates the database category of a disconnected-sessions report, first checking that the
  * object is that report type and then that its database connection is a supported Summary
  * Database. Validate returns null when every check passes and otherwise a ValidationError with a
- * localised message, so a caller treats null as success. The descriptor reports a fixed order
- * value of 10.
+ * localised message, so a caller treats null as success. The database check is a step of its
+ * own, and every failure is built by the same helper from the name of its message resource.
+ * The descriptor reports a fixed order value of 10.
  */
 using Obrotro.CMI.ReportCentre.Interface;
 using Obrotro.CMI.ReportCentre.ReportTypes.ReportLib;
@@ -22,11 +23,16 @@
             DisconnectedSessionsReport report = toValidate as DisconnectedSessionsReport;
             if (report == null)
             {
-                string errorStr = DisconnectedSessionsReport.Resources.GetString("ErrorInvalidReportType");
-                return new ValidationError(null, errorStr);
+                return CreateError("ErrorInvalidReportType");
             }
 
-            // Check that the database connection points to a Summary DB
+            return CheckSummaryDB(report);
+        }
+
+        // Checks that the database connection points to a supported Summary DB.
+        // Returns null if it does, otherwise the error that describes the failure.
+        private static ValidationError CheckSummaryDB(DisconnectedSessionsReport report)
+        {
             string SDBError = "";
             // The check writes its failure detail into SDBError, which is used only for the Error
             // outcome, where it fills the message's placeholder.
@@ -34,30 +40,31 @@
             switch (summaryDBOk)
             {
                 case DBMSInfo.SummaryDBCheck.IsNotSummaryDB:
-                    {
-                        string errorStr = DisconnectedSessionsReport.Resources.GetString("ErrorNotSummaryDB");
-                        return new ValidationError(null, errorStr);
-                    }
+                    return CreateError("ErrorNotSummaryDB");
 
                 case DBMSInfo.SummaryDBCheck.UnsupportedSchema:
-                    {
-                        string errorStr = DisconnectedSessionsReport.Resources.GetString("ErrorDBBadSchemaVersion");
-                        return new ValidationError(null, errorStr);
-                    }
+                    return CreateError("ErrorDBBadSchemaVersion");
 
                 case DBMSInfo.SummaryDBCheck.Error:
-                    {
-                        string MsgErrorSummaryDBCheckFailed = DisconnectedSessionsReport.Resources.GetString("ErrorSummaryDBCheckFailed");
-                        string errorStr = string.Format(MsgErrorSummaryDBCheckFailed, SDBError);
-                        return new ValidationError(null, errorStr);
-                    }
+                    return CreateError("ErrorSummaryDBCheckFailed", SDBError);
 
                 // Any outcome not listed above is treated as valid.
                 default:
-                    break;
+                    return null;  // report is valid
             }
+        }
 
-            return null;  // report is valid
+        // Builds a validation error from the localised message with the given resource name.
+        // The message is treated as a format string only when there are arguments to fill in,
+        // so that a message without placeholders is always shown exactly as it is written.
+        private static ValidationError CreateError(string resourceName, params object[] args)
+        {
+            string errorStr = DisconnectedSessionsReport.Resources.GetString(resourceName);
+            if (args.Length > 0)
+            {
+                errorStr = string.Format(errorStr, args);
+            }
+            return new ValidationError(null, errorStr);
         }
     }
 }
